The read-only table and view accessors on PlogModel, and the view clean-up in its Dispose, are still written in pre-C# 6 style: full get blocks with a return, spread over blank lines, and explicit null tests before a single call. They should read in the concise style the language now offers, so the class's surface can be taken in at a glance. Callers must notice no difference.

The seven accessors, from FullTable to CustomView, each do one thing: hand back a field. Every one spends a get block, a return and two pairs of braces on that, and a blank line separates it from the next. What matters to someone opening the class is the mapping from public name to field, and that is partly irregular: SuppressedTable maps to _suppressedMessagesTable, MetaTable to _solutionPathTable, View to View_Main. The ceremony hides those pairs. Dispose has the same trouble on a smaller scale, with two if statements that name each view twice just to guard one call.

The language level is not an obstacle. The controller that owns this model already invokes its view binding callback with the null-conditional operator, so C# 6 syntax is in use in the program, and expression-bodied properties arrived in that same version. I write each accessor as an arrow to its field and set the seven next to each other as one compact group, since none is long enough to need space around it. In Dispose, the two guarded calls become null-conditional calls.

The tempting alternative is get-only auto-properties, which would drop the backing fields as well. I decide against it, because the class also works through the fields directly, as Dispose does with _fullTable and _bindedTable, so the rewrite would spread through the whole class. An auto-property initialiser would also be wrong for anything replaced during the model's life: it is evaluated once, at construction, whereas the arrow form is evaluated on every read, exactly like the present getter. The comment in Dispose says View_Main is null after ResetView, so View has to keep following the field.

Two cases show the equivalence. After ResetView, View_Main is null: today the if test is false and Dispose moves on to View_OnEmpty, and with the new call the null receiver short-circuits and execution moves on the same way. With a live view, both forms call Dispose on it once. For the accessors, reading CustomView while View_Custom is null gives null before and after, which matters because the controller compares CustomView with null before choosing which view to bind. I keep the guard on View_OnEmpty too; whether it can ever be null there is a separate question, and a style change should not settle it. The comment about the check needs rewording, since there is no longer an if for it to point at.

Names, types and accessibility of the properties stay as they are, and none gains a setter, so callers compile unchanged. The order of disposal also holds: both views first, then the tables. No new behaviour needs a test, but two existing behaviours are worth pinning down: disposing a model straight after ResetView completes without an exception, and View returns null after ResetView, not an earlier view.

@@ -56,19 +56,13 @@
             View_OnEmpty.AllowNew = false;
         }
 
-        public DataTable FullTable { get { return _fullTable; } }
-
-        public DataTable BindedTable { get { return _bindedTable; } }
-
-        public DataTable SuppressedTable { get { return _suppressedMessagesTable; } }
-
-        public DataTable MetaTable { get { return _solutionPathTable; } }
-
-        public DataView View { get { return View_Main; } }
-
-        public DataView ViewOnEmpty { get { return View_OnEmpty; } }
-
-        public DataView CustomView { get { return View_Custom; } }
+        public DataTable FullTable => _fullTable;
+        public DataTable BindedTable => _bindedTable;
+        public DataTable SuppressedTable => _suppressedMessagesTable;
+        public DataTable MetaTable => _solutionPathTable;
+        public DataView View => View_Main;
+        public DataView ViewOnEmpty => View_OnEmpty;
+        public DataView CustomView => View_Custom;
 
         public void ClearData()
         {
@@ -166,11 +160,9 @@
                 if (disposed)
                     return;
 
-                // View_Main is null after ResetView, hence the check.
-                if (View_Main != null)
-                    View_Main.Dispose();
-                if (View_OnEmpty != null)
-                    View_OnEmpty.Dispose();
+                // View_Main is null after ResetView, hence the null-conditional call.
+                View_Main?.Dispose();
+                View_OnEmpty?.Dispose();
 
                 _fullTable.Dispose();
                 _bindedTable.Dispose();
